The options tests never check the music and sound switches separately, so a mix-up between the two could go unnoticed. Cover turning off just one of them during a match. The other must stay on, the ticks, music and pop-up sound must follow the right switch, the choice must survive closing and reopening the options, and switching back on must restore it in the same match.

The options pop-up has two switches, OptionBGMToggleButton and OptionSoundToggleButton, and a player can set either without the other. The existing switch coverage ends by checking a tick texture on the sound button, and it probably moves both switches as a pair throughout. A pair hides a particular class of mistake. If the music button also silenced the sounds, or the two handlers were crossed, both would still end up off together and on together, and every check would pass.

What separates the switches is a case where they hold different values. I want two such states: music off with sound on, and music on with sound off. The steps are identical and only the clicked button and the expected pair differ, so a theory with two data rows fits better than two copied facts. The state has to be checked at four points in each run, so a small helper beside Count and Texture takes the two expected values and compares the tick textures, the AudioManager toggles and whether Bgm is playing. When the music is expected off, for example, it wants m_untickButtonTexture on the music button, getBGMToggle false and Bgm silent.

The sound switch needs an audible consequence as well as its tick. The pop-up sound logged on pausing serves for that, because Count can count it from an offset. I take the offset after the first pause, so that opening does not enter the tally. For the row that clicks OptionBGMToggleButton, going back and pausing again should give one "[sound] PopUp" line, and after switching the music on and pausing once more, two. For the row that clicks OptionSoundToggleButton the same points should give zero and then one. A sound switch that only changed its texture would fail there, and so would a music switch that muted the sounds.

Reopening the options matters too. The ticks could be right just after the click and wrong when the pop-up is shown again, so I check the pair both before and after closing it. The second click on the same button then covers turning a switch back on within the same match, where Bgm has to be playing again. I check the starting state first, so that a run beginning with a wrong tick fails at that point and not later with a misleading message.

The switches are static and outlive a test, so a case that finishes with one of them off could disturb whatever runs next. The second click brings both back on, which makes it a useful check and also a clean ending. That holds only when the case passes, but StartMatchWithSound sets both on at the start anyway. I leave the saved preferences out of these cases: whether a single click writes a value for the untouched switch still has to be checked, and the behaviour during a match does not depend on it.

@@ -24,6 +24,17 @@
 		static string Texture(string name) { return Find<GUITexture>(name).texture.name; }
 		/// <summary>How many times the line was printed since the log had the given length.</summary>
 		int Count(string line, int from = 0) { return Log.ToString().Substring(from).Split(line).Length - 1; }
+		/// <summary>
+		/// With the options open: the ticks, the audio manager and the music all match the given switches.
+		/// </summary>
+		static void AssertSwitches(bool music, bool sound)
+		{
+			Assert.Equal(music ? "m_tickButtonTexture" : "m_untickButtonTexture", Texture("OptionBGMToggleButton"));
+			Assert.Equal(sound ? "m_tickButtonTexture" : "m_untickButtonTexture", Texture("OptionSoundToggleButton"));
+			Assert.Equal(music, AudioManager.getBGMToggle());
+			Assert.Equal(sound, AudioManager.getSoundToggle());
+			Assert.Equal(music, Bgm.isPlaying);
+		}
 
 		/// <summary>A match with music and sound on (the switches are static and outlive a test).</summary>
 		void StartMatchWithSound()
@@ -116,6 +127,27 @@
 			Assert.Equal("m_tickButtonTexture", Texture("OptionSoundToggleButton"));
 		}
 
+		[Theory]
+		[InlineData("OptionBGMToggleButton", false, true)]
+		[InlineData("OptionSoundToggleButton", true, false)]
+		public void EachSwitchWorksAloneAndLeavesTheOtherOn(string toggle, bool music, bool sound)
+		{
+			StartMatchWithSound();
+			Run("click PauseGameButton");
+			AssertSwitches(true, true);
+			int from = Log.ToString().Length;
+			Run("click " + toggle);
+			AssertSwitches(music, sound);
+			// Reopening the options keeps the choice, and only the sound switch mutes the popup.
+			Run("click OptionBackButton", "click PauseGameButton");
+			AssertSwitches(music, sound);
+			Assert.Equal(sound ? 1 : 0, Count("[sound] PopUp", from));
+			// A second click restores the switch in the same match, which also leaves both on.
+			Run("click " + toggle, "click OptionBackButton", "click PauseGameButton");
+			AssertSwitches(true, true);
+			Assert.Equal(sound ? 2 : 1, Count("[sound] PopUp", from));
+		}
+
 		[Fact]
 		public void MainMenuAsksForConfirmationCancelGoesBackAndOkLoadsTheMenu()
 		{
